The scale's error codes (communication error, line busy, scale off, timed out and the rest) and its model codes are bare numbers. The Persian display labels cover commands and parameters but never errors or models. Every screen that reports a failure or shows the connected model has to invent its own wording or show a raw number. Because error codes 1–10 and model codes 1–5 use the same numbers, a shared lookup is easy to get wrong.

The shared definitions should provide consistent Persian text for each error code and each model code. Unknown values should get a clear fallback, and there should be a ready-made error message that includes the numeric code.

This file is the single place where the scale's vocabulary lives. It holds byte command codes and their acknowledgement twins, Persian labels for those commands and parameters, the acknowledgement and timing constants, the model codes `Mod11000` through `ModECR`, and, at the very end, the error codes `ErrCom` through `ErrTimedOut`. The labels section covers almost everything a screen might show, such as shop name, model, version and time parts. It has no text at all for the two small code tables that a user is most likely to see: which error happened, and which model is connected.

That gap matters because the two tables overlap numerically. `ErrCom` is 1 and `Mod11000` is also 1. `ErrLineBusy` and `Mod14000` are both 2, and so on up to 5. The class summary already warns that which table a byte belongs to must come from context. A caller who wants to turn a code into text therefore cannot use one shared dictionary keyed by value. Each caller probably ends up with its own switch, its own wording, and its own chance of mixing the tables.

What I want is for the definitions to own the wording. That means one Persian label per error code and one label per model code, in the same `l`-prefixed style as the existing labels. It also means two small lookups that map a code to its label, one per table. Keeping one method per table is the point. The caller chooses the table by choosing the method, so the overlap between 1–5 never has to be resolved inside a lookup.

I considered a single lookup that takes a table selector, or one that tries errors first and falls back to models. The selector adds a parameter that does the same job as the method name, only less readably. The fallback would silently answer "communication error" for a model byte of 1, which is exactly the ambiguity the summary warns about. Two methods named after their tables are the simplest honest shape.

The new label constants go where their codes are declared. The model names sit right after `ModECR = 5;` in their own `public const string` block, with the model lookup directly below. The error texts and the error lookups go after `ErrTimedOut = 10;` at the end of the class. This keeps each table's numbers, words and lookup together. It also matches how the file groups other things: commands in one declaration, labels in another.

Three general labels join the existing label list at `lKalaIcon`. These are a word for "error" used as a prefix, a fallback for an unknown error and a fallback for an unknown model. That list currently ends with a semicolon after `lKalaIcon = "عکس کالا"`, so that terminator becomes a comma and the list now ends after the last new label. Nothing about the existing labels changes. They keep their names and values, and since they are consts their values are baked into callers exactly as before.

For model names I use the plain model numbers as text ("11000", "14000", "15000", "13000") and "ECR" for the fifth. These are the numbers already carried in the constant names, so no wording is invented. The order follows the constants as declared, including `Mod13000` being 4 after `Mod15000` at 3. The switch is keyed by the constants themselves, not by position, so that odd ordering cannot cause an off-by-one.

The error texts are short Persian phrases that follow the constant names. Communication error stands for `ErrCom`, line busy for `ErrLineBusy`, scale off for `ErrOff`, and scale busy for `ErrScalBusy`. Request error covers `ErrReq`, invalid data `ErrValid`, not active `ErrActive`, sale input error `ErrSaleInput`, and wait time expired `ErrTimedOut`. `ErrBad` gets "incorrect response" to keep it distinct from `ErrValid`. These are display strings only. Nothing sent to the scale or stored changes, and the byte values of the codes stay exactly as they are.

Besides the plain lookup I add a formatted message. It combines the "error" label, the numeric code and the text, so a caller can show one line. For `ErrOff` it gives "خطا 3: ترازو خاموش است". The number is included deliberately. Several codes have close meanings, and the raw code is what someone comparing against firmware behaviour needs. The byte is concatenated directly, so it renders as its decimal value.

Edge cases are mostly about values outside the tables. Error code 0 has no constant, and neither does anything above 10. Both fall to the default branch and return the unknown-error label, so the formatted message for 0 reads "خطا 0: خطای ناشناخته" rather than throwing. Model bytes 0 and 6–255 likewise return the unknown-model label. None of the lookups can return null, so callers can put the result straight into a label.

The switches must compile. The summary warns that two equal constants as case labels will not. Within the error switch the ten values 1–10 are all distinct, and within the model switch the five values 1–5 are distinct. The overlap exists only across the two switches, which is harmless. Each case uses the named constant, so a future renumbering of a code carries its text along automatically.

Two comments become untrue and need mending. The file header says no logic runs here, which stops being strictly true. It now needs to say that, apart from the code-to-text lookups, no logic runs here. The `GlobalVar` summary ends by saying the table must come from context, and it should now add that the text lookups come one per table so the caller picks the table by the method it calls. The static mutable properties, the `Command` class and the protocol enum are unaffected. Existing users keep their behaviour, such as the array of `Command` objects built elsewhere with `ackNo = 0xAA`.

Two examples. Byte 3 received as an error code: today there is no text anywhere in the definitions for it. After the change the error lookup returns "ترازو خاموش است" and the formatted message returns "خطا 3: ترازو خاموش است". The same byte 3 read as a model code goes through the model lookup and returns "15000", which is `Mod15000`. The table choice stays with the caller and is explicit in the call.

A test should pin each error constant to a non-empty text that differs from the unknown fallback. It should do the same for each model constant, and check that 0 and 11 map to the unknown-error text and 0 and 6 to the unknown-model text. It should also check that the formatted message for `ErrTimedOut` starts with the error label, contains "10", and ends with that error's text. A check that the existing labels still hold their old values would confirm that ending the label list differently changed nothing else.

@@ -3,7 +3,8 @@
  * record of per-command sizes and delays. The static GlobalVar class carries byte command codes
  * with their acknowledgement twins, Persian display labels, and acknowledgement, timing, model and
  * error constants. It also holds mutable static properties for connection and acknowledgement
- * state. No logic runs here, so every value is read or written by other code, and the static
+ * state. Apart from small lookups that turn error and model codes into Persian display text, no
+ * logic runs here, so every other value is read or written by other code, and the static
  * properties act as process-wide state shared by all callers.
  */
 namespace Calbevan.Feature.Scale.Calbevan.Requires
@@ -57,7 +58,8 @@
     /// equal 170. A received byte of 170 or 196 therefore cannot be classified by value alone, and
     /// a switch with two equal constants as case labels will not compile. The error codes 1–10 and
     /// model codes 1–5 reuse numbers from the lower command range, so which table a byte belongs to
-    /// must come from context.
+    /// must come from context. For that reason the text lookups come one per table: the caller
+    /// picks the table by picking the method, and no lookup guesses between errors and models.
     /// </summary>
     public static class GlobalVar
     {
@@ -539,7 +541,13 @@
         lData = "داده",
         lShopIcon = "عکس فروشگاه",
         lShowShopIcon = "فعال بودن عکس فروشگاه",
-        lKalaIcon = "عکس کالا";
+        lKalaIcon = "عکس کالا",
+        //خطا
+        lError = "خطا",
+        //خطای ناشناخته
+        lUnknownError = "خطای ناشناخته",
+        //مدل ناشناخته
+        lUnknownModel = "مدل ناشناخته";
     //پایان پارامترهای ترازو
     //پایان داده های زمانی
     //پایان امکانات
@@ -573,6 +581,38 @@
         Mod15000 = 3,
         Mod13000 = 4,
         ModECR = 5;
+
+        /*ModelTexts*/
+        public const string
+            lMod11000 = "11000",
+            lMod14000 = "14000",
+            lMod15000 = "15000",
+            lMod13000 = "13000",
+            lModECR = "ECR";
+
+        /// <summary>
+        /// Returns the display name of a model code (Mod11000 to ModECR). Model codes share the
+        /// values 1–5 with the error codes, so pass only a byte known to be a model code. Any
+        /// value without a model constant gives lUnknownModel; the result is never null.
+        /// </summary>
+        public static string GetModelText(byte model)
+        {
+            switch (model)
+            {
+                case Mod11000:
+                    return lMod11000;
+                case Mod14000:
+                    return lMod14000;
+                case Mod15000:
+                    return lMod15000;
+                case Mod13000:
+                    return lMod13000;
+                case ModECR:
+                    return lModECR;
+                default:
+                    return lUnknownModel;
+            }
+        }
 
 
         /*Variables*/
@@ -652,5 +692,72 @@
             ErrActive = 8,
             ErrSaleInput = 9,
             ErrTimedOut = 10;
+
+        /*ErrorTexts*/
+        public const string
+            //خطای ارتباط
+            lErrCom = "خطای ارتباط",
+            //خط ارتباطی مشغول است
+            lErrLineBusy = "خط ارتباطی مشغول است",
+            //ترازو خاموش است
+            lErrOff = "ترازو خاموش است",
+            //پاسخ نادرست
+            lErrBad = "پاسخ نادرست",
+            //خطای درخواست
+            lErrReq = "خطای درخواست",
+            //ترازو مشغول است
+            lErrScalBusy = "ترازو مشغول است",
+            //داده معتبر نیست
+            lErrValid = "داده معتبر نیست",
+            //ترازو فعال نیست
+            lErrActive = "ترازو فعال نیست",
+            //خطای ورود اطلاعات فروش
+            lErrSaleInput = "خطای ورود اطلاعات فروش",
+            //پایان زمان انتظار
+            lErrTimedOut = "پایان زمان انتظار";
+
+        /// <summary>
+        /// Returns the display text of an error code (ErrCom to ErrTimedOut). Error codes share
+        /// the values 1–5 with the model codes, so pass only a byte known to be an error code.
+        /// Any value without an error constant, including 0, gives lUnknownError; the result is
+        /// never null.
+        /// </summary>
+        public static string GetErrorText(byte error)
+        {
+            switch (error)
+            {
+                case ErrCom:
+                    return lErrCom;
+                case ErrLineBusy:
+                    return lErrLineBusy;
+                case ErrOff:
+                    return lErrOff;
+                case ErrBad:
+                    return lErrBad;
+                case ErrReq:
+                    return lErrReq;
+                case ErrScalBusy:
+                    return lErrScalBusy;
+                case ErrValid:
+                    return lErrValid;
+                case ErrActive:
+                    return lErrActive;
+                case ErrSaleInput:
+                    return lErrSaleInput;
+                case ErrTimedOut:
+                    return lErrTimedOut;
+                default:
+                    return lUnknownError;
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-line message of the form lError, the numeric code, a colon and the text
+        /// from GetErrorText, so the raw code stays visible next to its meaning.
+        /// </summary>
+        public static string GetErrorMessage(byte error)
+        {
+            return lError + " " + error + ": " + GetErrorText(error);
+        }
     }
 }
